The Move up and Move down buttons on an object's task list shift the current row by one step per click. In a long list, taking a task from the bottom to the top means clicking again and again. Holding Shift while clicking either button should send the current row as far as it can go in that direction, with the row still selected when it gets there. A click without Shift must keep moving the row a single step, as it does today. This lets users put an urgent task first in one action.

Both click handlers do nothing but call MoveItem with the current item and a direction. MoveItem notes the name and value of the row's ID, calls Move once, looks the row up again by that ID and makes the result current. One click is therefore always one Move, and nothing in the handlers or in MoveItem lets the user ask for more. The cost of reordering grows with the distance, which is awkward for the most common wish in an ordered task list: put this one first, or put that one last.

Take a list in the order A, B, C, D with D current, and assume Move swaps a row with its neighbour. Today a click on Move up gives A, B, D, C with D selected, and holding Shift makes no difference. With the new behaviour a plain click still gives A, B, D, C. A Shift click moves D three times and leaves D, A, B, C, with D selected. If B is current instead, a Shift click on Move up performs one Move, finds that B can go no higher and stops, so the result is the same as a plain click.

I could add two more toolbar buttons, but each would need its own caption, icon and handlers for what is only a stronger form of an existing action. A modifier on the present buttons is smaller and leaves the toolbar as it is. The drawback is that it is harder to discover. New on-screen wording would probably need translated text kept elsewhere, so I leave that out and describe the behaviour in the header comment and in the summary on MoveItem.

Calling Move several times on the same object looks simplest, but the present code suggests caution. It searches for the row again after a Move instead of trusting the object it already holds, so the list is probably refreshed along the way. I therefore keep the search inside the loop and carry on with the object it returns. The ID name and value are read once, before the first Move, and they serve every pass because the row's identity does not change.

The loop asks AllowMove on the freshly found row whether another step is possible, and it asks only when the move is meant to go to the end. The flag comes first in the condition, so a plain click makes one Move and one search and never reaches that question. The loop relies on AllowMove turning false once the row reaches the edge. I expect the update handlers to lean on the same answer to disable the buttons, but it is worth checking in the ordering implementation, because an answer that never turns false would keep the loop running.

I set CurrentItem after every step and not only at the end. A Shift click is then equivalent to a series of ordinary clicks, and if a Move throws halfway, the selection sits on the row where it stopped. The price is some extra selection changes on a long move, which I accept for the sake of predictability. If the search finds nothing, the method returns at once and leaves CurrentItem alone, just as the present code does for its single step. A null item still returns before anything happens.

The Shift state is read while the click is being handled, through the static ModifierKeys property of the Windows Forms Control class. I write that class name in full so it cannot collide with a type of the same name in the application's own namespaces. Testing the Shift bit, instead of comparing the whole value, means Ctrl held together with Shift still counts. MoveItem is private, so its additional parameter concerns only the two handlers.

A test should pin down that a call without the flag makes exactly one Move, even when more would be allowed. With the flag, a row three places from the edge should get three Moves and end up current, and a row one place away should get one. Both directions deserve a case. A further case should have the search come back empty after a Move and check that the loop ends there with CurrentItem untouched.

@@ -3,7 +3,8 @@
  * the columns and the data source. In tree mode the data comes from ObjectTasksTree, and in grid
  * mode from the workflow query. New rows come from tasks picked in an ObjectTasksForm dialog, and
  * each picked task is saved as its own ObjectTask. Toolbar buttons move the current row up or down
- * through ISupportOrdering and then select it again by ID. In tree mode, nodes take their select
+ * through ISupportOrdering and then select it again by ID. With Shift held, they repeat the step
+ * until the row can go no further. In tree mode, nodes take their select
  * image from an icon appended in RefreshExtImageList.
  */
 using System;
@@ -207,8 +208,10 @@
 		/// <summary>
 		/// Does nothing for a null item. It assumes the item implements ISupportOrdering, because
 		/// the cast would throw otherwise. The update handlers disable both buttons in that case.
-		/// </summary>
-		private void MoveItem(BizObject objectTask, MoveDirection direction)
+		/// With toEnd the step is repeated until the item reports that it cannot move further.
+		/// Without it the item moves exactly one step.
+		/// </summary>
+		private void MoveItem(BizObject objectTask, MoveDirection direction, bool toEnd)
 		{
 			if (objectTask == null) {
 				return;
@@ -217,20 +220,40 @@
 			// afterwards.
 			string[] columnNames = new string[] { objectTask[PropertyRole.ID].Name }; 
 			object[] objValues = new object[] { objectTask[PropertyRole.ID].AsLongInt };
-			((ISupportOrdering)objectTask).Move(direction);
-			// Looks up at most one row with the same ID and makes it current. If nothing is found,
-			// CurrentItem is left unchanged.
-			BizObject[] result =  this.DataSource.QuickSearch(columnNames, objValues, 1);
-			if (result.Length > 0) {
-				this.CurrentItem = result[0];
-			}
+			bool moveAgain;
+			do
+			{
+				((ISupportOrdering)objectTask).Move(direction);
+				// Looks up at most one row with the same ID and makes it current. If nothing is
+				// found, CurrentItem is left unchanged and no further step is made.
+				BizObject[] result = this.DataSource.QuickSearch(columnNames, objValues, 1);
+				if (result.Length == 0) {
+					return;
+				}
+				// The next step starts from the row just found, not from the object moved before.
+				objectTask = result[0];
+				this.CurrentItem = objectTask;
+				moveAgain = toEnd && ((ISupportOrdering)objectTask).AllowMove(direction);
+			}
+			while (moveAgain);
 		}
 		#endregion
 
 		#region MovesItemEvents
+		/// <summary>
+		/// True while Shift is held, alone or with other modifier keys.
+		/// </summary>
+		private static bool MoveToEndRequested
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
 		private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-            MoveItem(this.CurrentItem, MoveDirection.Up);
+            MoveItem(this.CurrentItem, MoveDirection.Up, MoveToEndRequested);
 		}
 
         private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
@@ -243,7 +266,7 @@
 
         private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			MoveItem(this.CurrentItem, MoveDirection.Down);
+			MoveItem(this.CurrentItem, MoveDirection.Down, MoveToEndRequested);
 		}
 
         private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
